Starting the dialogs is all or nothing today: every start watches the scope's unit so that the device-lost dialog can pop up, and asks for the usage-statistics consent if it has not been given. An unattended start, such as a demo screen or an automated UI run, has nobody to answer either one. Let the caller choose which of the two may open by themselves, including neither, while the search for units goes on regardless. A consent question that is held back must not count as answered. A plain start must behave exactly as it does now.

`Start` does three things in a row. It calls `ListenForDevices` on the controller if there is one, it sets up a `DeviceConnectionMonitor` whose callback shows a view model through `IDialogService`, and it shows a `UsageStatisticsNotificationViewModel` when `IsNeeded` says so. Only the first is needed for the program to find hardware. The other two put a window in front of whoever is at the screen, and the method takes no argument that could hold them back.

The only conditions in there concern state, not intent: whether a controller exists, whether a synchronizer is registered and whether the consent is still needed. Someone who wants a quiet start has to leave out `Start` altogether, and then nothing here calls `ListenForDevices`, so this start no longer looks for units. The need is to separate looking for units from the dialogs that open unasked.

I want one argument that names the dialogs allowed to open. Two booleans would do, but a call with two bare true/false values says little to its reader, and a third dialog would mean a third parameter. A flags enum, `StartupDialogs`, with `DeviceLost`, `UsageConsent`, `None` and `All`, reads well at the call and grows without changing the signature. I also considered dropping the view model inside the monitor's callback. That would keep a monitor running whose findings are thrown away, so it is cleaner not to create it when its dialog is unwanted.

The bootstrap calls `DialogsRegistrations.Start()` with no argument, and that has to keep its meaning. I keep the parameterless method as an overload that passes `StartupDialogs.All`, so that the existing call compiles unchanged and gets both dialogs. An optional parameter would serve the same call, but a separate overload also leaves the old signature in place for anything that takes the method as a delegate. With two overloads, the class comment's `cref="Start"` becomes ambiguous, so it has to name `Start()` explicitly.

Take a start with a controller present and the consent still needed. At present it listens, creates the monitor and shows the consent, whatever the caller would like. With the new argument, `All` is 3, both `HasFlag` checks are true, and the result is the same. `DeviceLost` is 1, which does not contain `UsageConsent` at 2, so the monitor starts and the consent stays away. `None` is 0, both checks fail, and only `ListenForDevices` runs. With no controller, the device part is skipped for every value, as it is now.

Holding the consent back must not amount to an answer. The new condition only decides whether the dialog is shown, and nothing is written to the preferences on that path, so `IsNeeded` should give the same result at the next start that includes the question. I assume that no statistics are sent while consent is missing, but that rule lives elsewhere and is worth checking before anyone relies on a quiet start. I test the flag before `IsNeeded`, so a start that does not want the question does not evaluate it. The monitor is handed to `IApplicationDisposables` in the same branch that creates it, so there is nothing to clean up when it is not made.

A test should pin down four cases with a dialog service that records what it is shown and preferences that still need consent. `Start()` and `All` each show the consent once, `UsageConsent` alone shows it and adds no monitor to the disposables, `DeviceLost` alone adds the monitor and shows no consent, and `None` does neither. Where a controller can be supplied, each case should also check that `ListenForDevices` is called, since that is the part that must never depend on the argument.

@@ -1,3 +1,4 @@
+using System;
 using System.Reactive.Concurrency;
 using NorleFen.Application;
 using NorleFen.UI.UIMessages;
@@ -12,8 +13,27 @@
 namespace Velbebex.ViewModels.Dialogs
 {
     /// <summary>
+    /// The dialogs that <see cref="DialogsRegistrations.Start(StartupDialogs)"/> lets open by themselves.
+    /// </summary>
+    [Flags]
+    public enum StartupDialogs
+    {
+        /// <summary>No dialog opens by itself.</summary>
+        None = 0,
+
+        /// <summary>The device-lost dialog of the scope's unit.</summary>
+        DeviceLost = 1,
+
+        /// <summary>The usage-statistics consent, if the user has not given it.</summary>
+        UsageConsent = 2,
+
+        /// <summary>Every one of them.</summary>
+        All = DeviceLost | UsageConsent
+    }
+
+    /// <summary>
     /// What the dialogs, settings and guided flows register and start: Bootstrap.Begin calls
-    /// <see cref="Register"/>, Bootstrap.Initialise calls <see cref="Start"/> once the main window is up.
+    /// <see cref="Register"/>, Bootstrap.Initialise calls <see cref="Start()"/> once the main window is up.
     /// </summary>
     public static partial class DialogsRegistrations
     {
@@ -44,19 +64,32 @@
         /// </summary>
         public static void Start()
         {
+            Start(StartupDialogs.All);
+        }
+
+        /// <summary>
+        /// Starts looking for units, and lets only the given dialogs open by themselves. A consent that is
+        /// not asked for here stays unanswered, for a later start to ask.
+        /// </summary>
+        /// <param name="dialogs">The dialogs that may open without the user asking for them.</param>
+        public static void Start(StartupDialogs dialogs)
+        {
             var container = VelbebexIoC.Default;
 
             var controller = Velbebex.GarraRio.Bootstrap.Result?.DeviceController;
             if (controller != null)
             {
                 controller.ListenForDevices();
-                var monitor = new DeviceConnectionMonitor(controller, viewModel => container.Resolve<IDialogService>().Show(viewModel));
-                monitor.Start(container.IsRegistered<ISynchronizer>() ? container.Resolve<ISynchronizer>().MainScheduler : Scheduler.Default);
-                container.Resolve<IApplicationDisposables>().Add(monitor);
+                if (dialogs.HasFlag(StartupDialogs.DeviceLost))
+                {
+                    var monitor = new DeviceConnectionMonitor(controller, viewModel => container.Resolve<IDialogService>().Show(viewModel));
+                    monitor.Start(container.IsRegistered<ISynchronizer>() ? container.Resolve<ISynchronizer>().MainScheduler : Scheduler.Default);
+                    container.Resolve<IApplicationDisposables>().Add(monitor);
+                }
             }
 
             var preferences = container.Resolve<IStatsPreferences>();
-            if (UsageStatisticsNotificationViewModel.IsNeeded(preferences))
+            if (dialogs.HasFlag(StartupDialogs.UsageConsent) && UsageStatisticsNotificationViewModel.IsNeeded(preferences))
             {
                 container.Resolve<IDialogService>().Show(new UsageStatisticsNotificationViewModel(preferences));
             }
